The laboratory name on a soil analysis description is worked out from both the chosen laboratory and the farm group, but it only refreshes when the laboratory changes. If the farm group changes while the laboratory stays the same, the screen keeps showing the old name, or an empty one, until something else forces a new read. The name should follow either field. The field names that computed values declare as dependencies should also be unable to drift from the names the stored fields are registered under. Results of reading any property must stay as they are.

LaboratoryName reads two stored fields of the description. It tests LaboratoryId first and returns an empty string when that is null or empty. Otherwise it asks the external third provider for the laboratories of FarmGroupId, passes the business result to CheckBusinessResult, and then fetches the single laboratory by its id to return its name. So the answer can depend on the farm group as well as on the laboratory.

The property, however, declares only LaboratoryId through DependOn. That attribute is how a computed property tells the view which fields should cause it to be announced again, since a computed property has no setter that could do so. A change of FarmGroupId therefore announces LaboratoryOverrideRightType, which does declare it, but says nothing about LaboratoryName. The getter itself is right when somebody calls it; the trouble is that nobody is told to call it.

Take a description whose LaboratoryId is some id L and whose FarmGroupId is group A, where the provider does not know L after loading A. The getter returns "". Now FarmGroupId is set to group B, whose laboratories include L under the name "North Lab". Today a fresh call would return "North Lab", yet a bound cell keeps "" because only LaboratoryId is declared. With FarmGroupId declared too, the same assignment announces LaboratoryName, the binding reads again and shows "North Lab".

The second case worth tracing is a description with no laboratory at all, LaboratoryId being null. Today the getter returns "" before touching any provider, whatever the farm group is. Under the new declaration a farm group change causes one more read of the property, and that read still leaves at the first test with "". The extra announcement costs nothing noticeable there, because no lookup is started.

The smallest cure is a second DependOn on the property. Stacking the attribute is fine: SoilAnalysisView already puts one for Description.Name and one for Description.Date on the same computed property. I prefer this to raising the name by hand in the FarmGroupId setter. A setter only covers writes that go through it, while the declaration hangs off the descriptor, and InputSoilAnalysisModule already listens to the Changed event of FarmGroupIdProperty, so the descriptor is where changes are observed in this program.

That same listener needs a thought. The module has a handler, FarmGroupIdProperty_Changed, which probably does something about the laboratory when the farm group moves, perhaps even resetting it. If it assigns LaboratoryId, the stale name is masked on that path, and the view would simply announce the name twice. That is harmless, and the view should not rely on a module being attached in order to show a correct value. What the handler does exactly still has to be checked before judging how often the problem appears on screen.

The omission was easy to make because the dependencies are bare strings, repeated apart from the descriptors they refer to. A mistyped or outdated name in DependOn compiles and most likely just never fires, which looks exactly like this problem. I therefore want the four field names that computed properties depend on, Date, FarmGroupId, LaboratoryId and ImageId, to exist once as private constants used by both the descriptor and the attribute. Constants are allowed as attribute arguments, and their values are the same strings as now, so the descriptors are registered under unchanged names.

I limit the constants to those four. Name, Number, Comment, CollectDate and the rest are not named by any dependency on this view, so there is no second place they could drift from, and giving them constants would only add noise. I also keep the constants private. Other classes reach the fields through the public descriptors, such as IsVisibleProperty in SoilAnalysisDeleteManager, and they have no need for a second way of naming them.

The shared names stop a wrong dependency but not a forgotten one, and forgetting is what happened here. The getter mixes field reads with provider calls, with FarmGroupId tucked inside a filter initialiser, so it is easy to overlook. I want the getter to hold the two field reads and nothing else of substance, while the two provider steps move to private static helpers that receive the ids as arguments. Being static, the helpers cannot quietly read another field of the view, so whatever LaboratoryName depends on stays readable right beneath its attributes.

The order of work has to survive that split. Loading comes first, then CheckBusinessResult, then the fetch by id. The load helper hands its BusinessResult back rather than checking it, because CheckBusinessResult probably comes from the base class as an instance member, and because checking before the fetch keeps any failure surfacing at the same moment as today. FarmGroupId is still read only after the empty test, and an id the provider does not know still gives "" rather than null.

There is a related question I deliberately leave alone. The fetch by id does not mention the farm group, so after a switch to a group that does not contain the laboratory, the provider may still know it from an earlier load and return its name. Whether that is wanted depends on how the provider keeps its entities, which has to be checked there, and altering it would change what the getter returns. Here the aim is only that the displayed value equals what a fresh read gives.

A test should subscribe to property notifications on a view attached to a description, assign FarmGroupId, and expect LaboratoryName among the announced names alongside LaboratoryOverrideRightType. A second should assign LaboratoryId and expect LaboratoryName still to be announced. Assigning Date and ImageId should still announce CellForeground and PathImageComputed, which guards the move to shared names. Finally, reading the name with a null and with an empty LaboratoryId should give "" without any provider being called.

@@ -5,6 +5,8 @@
  * resource from ImageId, an access level from FarmGroupId, a laboratory name from LaboratoryId and
  * FarmGroupId, and a cell brush from Date and the default harvest year. The computed getters reach
  * data providers through Module.InstanceFor on every read, so each access repeats the lookup.
+ * A computed property declares every stored field it reads with its own DependOn attribute;
+ * without it, a change of that field does not refresh the displayed value.
  */
 using System;
 using System.Windows.Media;
@@ -30,22 +32,32 @@
 		/// </summary>
 		public static readonly EntityInstanceProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView> SoilAnalysisDescriptionViewInstance = new EntityInstanceProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView>();
 		/// <summary>
-		/// Each value descriptor carries the property name string that the DependOn attributes
-		/// below refer to, such as "ImageId", "FarmGroupId", "LaboratoryId" and "Date".
-		/// </summary>
-		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?> DateProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?>("Date");
+		/// Names of the stored fields that the computed properties below read. The value
+		/// descriptors and the DependOn attributes share these constants, so a dependency always
+		/// names the field as its descriptor does.
+		/// </summary>
+		private const string DatePropertyName = "Date";
+		private const string FarmGroupIdPropertyName = "FarmGroupId";
+		private const string LaboratoryIdPropertyName = "LaboratoryId";
+		private const string ImageIdPropertyName = "ImageId";
+
+		/// <summary>
+		/// Each value descriptor carries its property name string. Fields that a DependOn attribute
+		/// below refers to take the name from the constants above.
+		/// </summary>
+		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?> DateProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?>(DatePropertyName);
 		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?> CollectDateProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, DateTime?>("CollectDate");
 		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string> NameProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string>("Name");
 		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string> NumberProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string>("Number");
 		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string> CommentProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, string>("Comment");
 		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, bool> IsVisibleProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, bool>("IsVisible");
-		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid> FarmGroupIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid>("FarmGroupId");
+		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid> FarmGroupIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid>(FarmGroupIdPropertyName);
 		/// <summary>
 		/// Nullable, unlike FarmGroupId and ImageId; LaboratoryName treats both null and Guid.Empty
 		/// as no laboratory.
 		/// </summary>
-		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid?> LaboratoryIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid?>("LaboratoryId");
-		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid> ImageIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid>("ImageId");
+		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid?> LaboratoryIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid?>(LaboratoryIdPropertyName);
+		public static readonly EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid> ImageIdProperty = new EntityValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysisDescription, SoilAnalysisDescriptionView, Guid>(ImageIdPropertyName);
 
 		public SoilAnalysisDescriptionView()
 		{
@@ -159,7 +171,7 @@
 			}
 		}
 
-		[DependOn("ImageId")]
+		[DependOn(ImageIdPropertyName)]
 		public object PathImageComputed
 		{
 			get
@@ -170,7 +182,7 @@
 			}
 		}
 
-		[DependOn("FarmGroupId")]
+		[DependOn(FarmGroupIdPropertyName)]
 		public RightType LaboratoryOverrideRightType
 		{
 			get
@@ -182,32 +194,47 @@
 			}
 		}
 
-		[DependOn("LaboratoryId")]
+		[DependOn(LaboratoryIdPropertyName)]
+		[DependOn(FarmGroupIdPropertyName)]
 		public string LaboratoryName
 		{
 			get
 			{
+				// Both fields read here are declared above; the static helpers below only see what
+				// they are given, so they cannot add an undeclared dependency.
+				Guid? laboratoryId = LaboratoryId;
 				// Null or empty id returns an empty string before any provider is called.
-				if (GuidHelper.IsNullOrEmpty(LaboratoryId))
+				if (GuidHelper.IsNullOrEmpty(laboratoryId))
 					return "";
-				BusinessResult businessResult;
-				// The returned entities are not used; the call's business result is passed to
-				// CheckBusinessResult, and GetEntity below is then called on the same provider for
-				// the laboratories of this farm group.
-				Module.InstanceFor<LookupExternalThirdDataProvider>(LookupExternalThirdDataProvider.Description).GetEntities(new LookupExternalThirdFilter()
-				{
-					FarmGroupId = FarmGroupId,
-					ThirdKinds = ThirdKinds.Laboratory
-				}, out businessResult);
-				CheckBusinessResult(businessResult);
+				CheckBusinessResult(LoadLaboratories(FarmGroupId));
 				// The cast cannot meet null here, because the null case returned above.
-				var laboratory = Module.InstanceFor<LookupExternalThirdDataProvider>(LookupExternalThirdDataProvider.Description).GetEntity((Guid)LaboratoryId);
-				// An id the provider does not know also yields an empty string rather than null.
-				return laboratory == null ? "" : laboratory.Name;
-			}
-		}
-
-		[DependOn("Date")]
+				return FindLaboratoryName((Guid)laboratoryId);
+			}
+		}
+
+		/// <summary>
+		/// Requests the laboratories of a farm group from the provider. The returned entities are
+		/// not used; the caller checks the business result before it looks up a single laboratory.
+		/// </summary>
+		private static BusinessResult LoadLaboratories(Guid farmGroupId)
+		{
+			BusinessResult businessResult;
+			Module.InstanceFor<LookupExternalThirdDataProvider>(LookupExternalThirdDataProvider.Description).GetEntities(new LookupExternalThirdFilter()
+			{
+				FarmGroupId = farmGroupId,
+				ThirdKinds = ThirdKinds.Laboratory
+			}, out businessResult);
+			return businessResult;
+		}
+
+		private static string FindLaboratoryName(Guid laboratoryId)
+		{
+			var laboratory = Module.InstanceFor<LookupExternalThirdDataProvider>(LookupExternalThirdDataProvider.Description).GetEntity(laboratoryId);
+			// An id the provider does not know also yields an empty string rather than null.
+			return laboratory == null ? "" : laboratory.Name;
+		}
+
+		[DependOn(DatePropertyName)]
 		public Brush CellForeground
 		{
 			get
